When a subject is re-filed into another detail plan after the priority dose number changes, the new entry always takes the session (THOI_GIAN_TIEM) of the entry being retired. Someone scheduled for the morning who now has to come in the afternoon cannot be moved in the same step. Let callers of XuLyThayDoiSoMuiUVKhiTiem optionally say which session the subject goes into. The new entry and the morning and afternoon totals of the receiving plan must agree on that session, whether the plan already exists or is created. Calls that do not choose a session must behave as they do today.

XuLyThayDoiSoMuiUVKhiTiem files the subject's fresh DANH_SACH_TRE_TIEM row in one of two ways: into a detail plan that already exists, or into one it has just created. In both, the thoiGianTiem parameter is bound from danhSachTreTiem.THOI_GIAN_TIEM, the value on the old row. Nothing in the argument list lets a caller say otherwise, so the session always carries over.

The session matters in more than the row itself. The existing-plan path tests whether THOI_GIAN_TIEM is 1 to decide between raising TONG_SO_TRE_SANG and TONG_SO_TRE_CHIEU, and the new-plan path makes the same test to decide which of the two starts at 1. That makes four reads of one property: two for rows and two for counts. A session option is only right if all four follow it, since a row filed for the afternoon and counted in the morning would be worse than having no option.

A caller could get part of the way today by overwriting THOI_GIAN_TIEM on the entity before the call. I don't want to recommend that. The entity probably comes from a context that is tracking it, so a later save could write the new session onto the row that has just been retired, and the record of when the subject was originally due would be lost. For the same reason the method itself should not assign to the entity. The choice belongs in an argument.

So I add a trailing optional parameter, thoiGianTiemMoi, typed short? with a default of null. It matches the short values the method already takes for thuTuMuiTiem and soMuiUV, and null gives a clean meaning for "keep the old session". ThucHienTiemBusiness is obtained through GetBusiness in the DoiTuong2Business code, and that is unaffected because the constructor does not change. Existing calls to the method still compile with the arguments they pass now, although assemblies built separately need rebuilding to pick up the longer signature.

A bool such as "move to afternoon" is tempting but does not fit. The code only gives meaning to the value 1, and everything else falls into the CHIEU branch. Which number is stored for the afternoon is not settled by these branches, so a bool would force me to invent one. Taking the number from the caller keeps the stored value in the hands of code that already knows the convention. The parameter's documentation states the rule as the branches apply it: 1 is morning, anything else afternoon.

I don't reject unexpected numbers either. A value such as 3 on the old row is stored as it stands and counted in CHIEU, and the same number arriving through the new argument gets the same treatment. Making the argument stricter than the data beside it would create two rules for one column. If the allowed values are to be enforced, that should cover both sources and is a separate decision.

The effective session is worked out once, right after the early return for a missing subject and before the connection is opened. The local thoiGianTiem starts from the old row's value and is replaced when the argument has one. I declare it as decimal? because the entity property is probably a small nullable number, and any of the integral or decimal types it could be converts to that without a cast. A null stays null, so it is still bound as null and still fails the comparison with 1, just as the property does.

The two INSERT statements for DANH_SACH_TRE_TIEM are identical apart from the plan id they bind. If I changed the session binding in each, the next person to touch one could easily miss the other, and the option would then work on only one path. I move the statement into a private helper, ThemTreTiem, that takes the command, the plan id, the old row, the session and the user id. Both paths call it, so there is one place where the session reaches the row.

The helper takes the existing OracleCommand instead of creating its own. That command carries the transaction, so the insert still commits or rolls back with everything else. It clears the parameters before adding its own, as the inline code does. The order in which they are added also has to follow the order of the placeholders, because the Oracle provider binds by position unless told otherwise. I therefore keep plan id, subject, session, invitation flag, subject type, user.

Take an existing plan with totals 10, 6 in SANG and 4 in CHIEU, and an old row with THOI_GIAN_TIEM 1. Under the present lines the new row stores 1 and the totals become 11, 7 and 4, whatever the caller wants. With the new argument set to 2, the row stores 2 and the totals become 11, 6 and 5. With the argument left out, the session resolves to 1 and the result is 11, 7 and 4 again.

The new-plan path works the same way. An old row with THOI_GIAN_TIEM 2 now yields a plan with a total of 1, SANG 0 and CHIEU 1. Passing 1 yields SANG 1 and CHIEU 0, and the inserted row holds 1 as well. Passing 2 for that same row gives exactly what leaving the argument out gives, so a caller that always sends the current session does no harm.

DA_MOI_TIEM needs a decision. It is copied from the old row, and someone already invited for the morning may need a new invitation once moved to the afternoon. I keep copying it. Resetting it would assume how invitations are handled elsewhere, and the request is only about the session. Likewise, the option does not touch the counts of the plan the subject leaves. It only determines where the subject lands in the plan that receives it.

Some comments have to change with the code. The remark that the new row copies THOI_GIAN_TIEM, so the subject keeps its slot, stops being true in general, and that explanation moves to the helper's summary. The worked example beside the existing-plan totals and the remark on how a new plan starts both speak of THOI_GIAN_TIEM deciding the count. They should speak of the chosen session instead, or a reader would look at the wrong value.

A test needs an Oracle schema, since the statements are raw SQL. It should cover both paths, each with the argument omitted, set to the other session, and set to the session already held, checking the stored THOI_GIAN_TIEM together with the SANG and CHIEU totals each time. I would add a null session on the old row with no argument, which must still store null and count in CHIEU. One more assertion matters: the danhSachTreTiem object passed in still holds its original THOI_GIAN_TIEM after the call.

@@ -93,8 +93,11 @@
         /// <param name="DanhSachMuiTiem">Danh sách số mui tiem</param>
         /// <param name="danhSachTreTiem">Danh sách trẻ tiêm</param>
         /// <param name="keHoachTiemChiTietId">Load nếu như là yêu cầu tiêm thì, phải trả về keHoachTiemChiTiêt cũ</param>
+        /// <param name="thoiGianTiemMoi">Buổi tiêm mới của trẻ (1 là buổi sáng, giá trị khác là buổi chiều),
+        /// để null thì giữ nguyên buổi tiêm cũ</param>
         public decimal XuLyThayDoiSoMuiUVKhiTiem(string muiTiemJoin, List<VACXIN_INFO> DanhSachMuiTiem, DANH_SACH_TRE_TIEM danhSachTreTiem, decimal keHoachTiemChiTietId
-            , decimal keHoachTiemId, int vacxinId, short thuTuMuiTiem, short soMuiUV, decimal userId)
+            , decimal keHoachTiemId, int vacxinId, short thuTuMuiTiem, short soMuiUV, decimal userId
+            , short? thoiGianTiemMoi = null)
         {
             // Starts as the caller's detail plan id so that an early return hands back the value
             // unchanged.
@@ -103,6 +106,13 @@
             if (danhSachTreTiem == null)
             {
                 return IdReturn;
+            }
+            // The session the subject is filed under: the caller's choice when one is given,
+            // otherwise the session of the row being retired. The passed entity is not modified.
+            decimal? thoiGianTiem = danhSachTreTiem.THOI_GIAN_TIEM;
+            if (thoiGianTiemMoi.HasValue)
+            {
+                thoiGianTiem = thoiGianTiemMoi.Value;
             }
             // Uses its own connection built from the DapperContext connection string rather than
             // this.context, so only statements sent through cmd are covered by the transaction
@@ -155,40 +165,7 @@
                     if (keHoachTiemChiTietId_UpdateNew > 0) //Gắn theo khtct cũ
                     {
                         ///Thêm mới trẻ sau khi chuyển mũi tiêm
-                        cmd.CommandText = @"INSERT
-                                    INTO DANH_SACH_TRE_TIEM
-                                      (
-                                        KE_HOACH_TIEM_CHI_TIET_ID,
-                                        DOI_TUONG_ID,
-                                        THOI_GIAN_TIEM,
-                                        DA_MOI_TIEM,
-                                        LOAI_DOI_TUONG,
-                                        NGAY_TAO,
-                                        NGUOI_TAO,
-                                        IS_ACTIVE
-                                      )
-                                      VALUES
-                                      (
-                                        :keHoachTiemChiTietId,
-                                        :doiTuongId,
-                                        :thoiGianTiem,
-                                        :daMoiTiem,
-                                        :loaiDoiTuong,
-                                        SYSDATE,
-                                        :nguoiTao,
-                                        0
-                                      )";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new OracleParameter("keHoachTiemChiTietId", keHoachTiemChiTietId_UpdateNew));
-                        cmd.Parameters.Add(new OracleParameter("doiTuongId", danhSachTreTiem.DOI_TUONG_ID));
-                        cmd.Parameters.Add(new OracleParameter("thoiGianTiem", danhSachTreTiem.THOI_GIAN_TIEM));
-                        cmd.Parameters.Add(new OracleParameter("daMoiTiem", danhSachTreTiem.DA_MOI_TIEM));
-                        cmd.Parameters.Add(new OracleParameter("loaiDoiTuong", danhSachTreTiem.LOAI_DOI_TUONG));
-                        cmd.Parameters.Add(new OracleParameter("nguoiTao", userId));
-                        // The new row copies DOI_TUONG_ID, THOI_GIAN_TIEM, DA_MOI_TIEM and
-                        // LOAI_DOI_TUONG from the retired row, so the subject keeps its slot and
-                        // type in the new plan.
-                        cmd.ExecuteNonQuery();
+                        ThemTreTiem(cmd, keHoachTiemChiTietId_UpdateNew, danhSachTreTiem, thoiGianTiem, userId);
 
                         //Update tổng số trẻ
                         KE_HOACH_TIEM_CHI_TIET kht = new KeHoachTiemChiTietBusiness(context).GetById(keHoachTiemChiTietId_UpdateNew);
@@ -196,11 +173,11 @@
                         // subject row is still inserted but no totals are changed.
                         if (kht != null)
                         {
-                            // Example: totals 10 overall, 6 SANG and 4 CHIEU with THOI_GIAN_TIEM 1
-                            // become 11, 7 and 4; any THOI_GIAN_TIEM other than 1 instead gives
+                            // Example: totals 10 overall, 6 SANG and 4 CHIEU with thoiGianTiem 1
+                            // become 11, 7 and 4; any thoiGianTiem other than 1 instead gives
                             // 11, 6 and 5.
                             kht.TONG_SO_TRE++;
-                            if (1 == danhSachTreTiem.THOI_GIAN_TIEM)
+                            if (1 == thoiGianTiem)
                             {
                                 kht.TONG_SO_TRE_SANG++;
                             }
@@ -236,9 +213,9 @@
                         kehoachTiemTreNew.KE_HOACH_TIEM_ID = khtc.KE_HOACH_TIEM_ID;
                         kehoachTiemTreNew.THU_TU_NGAY_TIEM = khtc.THU_TU_NGAY_TIEM;
                         // A new plan starts with exactly this one subject, counted in SANG when
-                        // THOI_GIAN_TIEM is 1 and in CHIEU otherwise.
+                        // the chosen session is 1 and in CHIEU otherwise.
                         kehoachTiemTreNew.TONG_SO_TRE = 1;
-                        if (1 == danhSachTreTiem.THOI_GIAN_TIEM)
+                        if (1 == thoiGianTiem)
                         {
                             kehoachTiemTreNew.TONG_SO_TRE_SANG = 1;
                             kehoachTiemTreNew.TONG_SO_TRE_CHIEU = 0;
@@ -277,37 +254,7 @@
                         // value is never returned for a rolled-back plan.
                         IdReturn = newKeHoachTiemChiTietId;
                         ///Thêm mới trẻ sau khi chuyển mũi tiêm
-                        cmd.CommandText = @"INSERT
-                                    INTO DANH_SACH_TRE_TIEM
-                                      (
-                                        KE_HOACH_TIEM_CHI_TIET_ID,
-                                        DOI_TUONG_ID,
-                                        THOI_GIAN_TIEM,
-                                        DA_MOI_TIEM,
-                                        LOAI_DOI_TUONG,
-                                        NGAY_TAO,
-                                        NGUOI_TAO,
-                                        IS_ACTIVE
-                                      )
-                                      VALUES
-                                      (
-                                        :keHoachTiemChiTietId,
-                                        :doiTuongId,
-                                        :thoiGianTiem,
-                                        :daMoiTiem,
-                                        :loaiDoiTuong,
-                                        SYSDATE,
-                                        :nguoiTao,
-                                        0
-                                      )";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new OracleParameter("keHoachTiemChiTietId", newKeHoachTiemChiTietId));
-                        cmd.Parameters.Add(new OracleParameter("doiTuongId", danhSachTreTiem.DOI_TUONG_ID));
-                        cmd.Parameters.Add(new OracleParameter("thoiGianTiem", danhSachTreTiem.THOI_GIAN_TIEM));
-                        cmd.Parameters.Add(new OracleParameter("daMoiTiem", danhSachTreTiem.DA_MOI_TIEM));
-                        cmd.Parameters.Add(new OracleParameter("loaiDoiTuong", danhSachTreTiem.LOAI_DOI_TUONG));
-                        cmd.Parameters.Add(new OracleParameter("nguoiTao", userId));
-                        cmd.ExecuteNonQuery();
+                        ThemTreTiem(cmd, newKeHoachTiemChiTietId, danhSachTreTiem, thoiGianTiem, userId);
 
                         ///Thêm mới những mũi cùng khtc vào DSVT
                         HashSet<int> vacxinDaThem = new HashSet<int>();
@@ -370,5 +317,30 @@
                 return IdReturn;
             }
         }//End XuLyThayDoiSoMuiUVKhiTiem
+
+        /// <summary>
+        /// Inserts the subject's live row into the given detail plan through the caller's command,
+        /// so it takes part in the caller's transaction. DOI_TUONG_ID, DA_MOI_TIEM and
+        /// LOAI_DOI_TUONG are copied from the retired row; the session is the one passed in.
+        /// </summary>
+        private static void ThemTreTiem(OracleCommand cmd, decimal keHoachTiemChiTietId, DANH_SACH_TRE_TIEM danhSachTreTiem
+            , decimal? thoiGianTiem, decimal userId)
+        {
+            cmd.CommandText = @"INSERT INTO DANH_SACH_TRE_TIEM
+                                  (KE_HOACH_TIEM_CHI_TIET_ID, DOI_TUONG_ID, THOI_GIAN_TIEM, DA_MOI_TIEM,
+                                   LOAI_DOI_TUONG, NGAY_TAO, NGUOI_TAO, IS_ACTIVE)
+                                VALUES
+                                  (:keHoachTiemChiTietId, :doiTuongId, :thoiGianTiem, :daMoiTiem,
+                                   :loaiDoiTuong, SYSDATE, :nguoiTao, 0)";
+            // Parameters are added in the order of the placeholders above.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new OracleParameter("keHoachTiemChiTietId", keHoachTiemChiTietId));
+            cmd.Parameters.Add(new OracleParameter("doiTuongId", danhSachTreTiem.DOI_TUONG_ID));
+            cmd.Parameters.Add(new OracleParameter("thoiGianTiem", thoiGianTiem));
+            cmd.Parameters.Add(new OracleParameter("daMoiTiem", danhSachTreTiem.DA_MOI_TIEM));
+            cmd.Parameters.Add(new OracleParameter("loaiDoiTuong", danhSachTreTiem.LOAI_DOI_TUONG));
+            cmd.Parameters.Add(new OracleParameter("nguoiTao", userId));
+            cmd.ExecuteNonQuery();
+        }
     }
 }
